The customs fields of an invoice (pedimento, fecha de pedimento and aduana) are the only fields that reach the export line without protection. Pedimento and Aduana accept any text, including blank items and the "|" and "," characters that separate columns and items in the line. All three return the caller's own array, so items can be changed after the setter has run. A null list of pedimento dates throws a NullReferenceException, while the other two treat null as empty. These fields should be checked and safe from outside changes, like the other fields.

Twelve properties of this class map one to one onto the columns of the exported text line. Nine of them are scalars, and each setter rejects anything that would spoil the line: the Rfc, Serie, NumeroAprobacion and FechaHoraExpedicion setters all refuse the pipe character, and the amounts and flags are range-checked. The last three columns are arrays, and there the care stops. The Pedimento setter is just `this.m_Pedimento = value;`, and its own comment admits that values are stored unchecked and that a pipe inside an item would break the line columns. Aduana has the same bare setter without even that warning. FechaPedimento checks only the date format of each item.

There are two ways bad data gets in. The first is direct: a caller assigns an array with a blank item, a "|" or a ",". The writer turns each array into text through a helper named GetCadenaDelimitadaPorComasFromArreglo, so the items are almost certainly joined with commas inside a single pipe-delimited column. A pipe in an item then adds a column to the line. A comma adds a phantom item to the list, and the pedimento, date and aduana lists probably no longer line up position by position. A blank item leaves an empty slot between two commas. None of this is caught anywhere in this class.

The second way is indirect, and it also undermines the one check that does exist. Each setter stores the caller's array reference, and each getter hands back the same reference. So a caller can set FechaPedimento to valid dates and then write `factura.FechaPedimento[0] = "ayer"`, or keep a reference to the original array and edit it. The date validation ran once, on content that no longer exists. Any validation I add to Pedimento and Aduana would leak the same way. Checking items is only meaningful if the object owns its arrays.

The third gap is the null case. The getters of all three properties say that an undefined array means no items, and Pedimento and Aduana already accept null in their setters. FechaPedimento does not: ValidacionesFechaPedimento does a foreach over the argument, so null ends in a NullReferenceException. The comment on the setter says so plainly, but the behaviour is inconsistent with its two siblings.

I settle on three parts. First, one private routine checks each item of a list and reports the item's position and the field name. Second, a private copy routine turns null into an empty array and otherwise clones. Third, all three properties go through the copy routine on the way in and on the way out. Pedimento and Aduana also call the item check in their setters. FechaPedimento keeps its existing date check, which rejects blanks, pipes and commas anyway, because none of them fits "dd/MM/yyyy". A null or empty string makes TryParseExact return false rather than throw, so I do not need a separate blank check there. ValidacionesFechaPedimento only needs an early return for a null argument.

I considered putting the pipe check inline in each setter, the way Rfc and Serie do it. With three arrays and three rules per item, that would mean the same loop three times, and the messages would drift apart. One routine taking the field name as a parameter keeps the messages uniform. The messages follow the file's Spanish wording, including "no debe contener el caracter \"|\"". They add the item number counted from one, because with a list the user needs to know which entry is wrong.

I also considered checking that the three lists have the same length. That belongs at the level of the whole invoice, not in a single setter: callers set the properties one at a time, and the tests assign Aduana on its own. A setter that compared lengths would reject a perfectly normal assignment order. I leave that rule out.

For the exception type I use ArgumentException, as the Serie setter and the blank check of NumeroAprobacion already do for invalid input. The existing date message, "El formato de la fecha de pedimento no es correcto", and its plain Exception type stay exactly as they are. I am only adding rules, not rewording the old one.

Copying deserves a word on the getter. Returning a clone means a caller who edits the returned array no longer edits the invoice, and that is the point. Anyone who relied on mutating through the getter gets a different result now, and the task says so. The writer and FacturaValida only read Length and items, so a fresh array costs them nothing but an allocation per read. The getters keep their promise of never returning null, because the copy routine turns null into `new String[0]`. Limpiar already assigns empty arrays directly to the fields. Those stay valid under the new rules, and since it bypasses the setters there is nothing to adapt there.

Take Pedimento = { "24 43 3012 4001234", "A|B" }. Today the setter stores it, the getter returns it, and the export line probably gets an extra column after "A". With the new lines, the setter throws ArgumentException with "El elemento 2 del campo pedimento no debe contener el caracter \"|\"", and the previous value stays in place. Now take Aduana = { "VER", "MZO,LZC" }. Today it is stored, and the comma-joined column probably reads "VER,MZO,LZC", which looks like three customs offices. After the change the setter rejects item 2 for containing ",". Aduana = { "VER" }, as the tests assign it, passes every rule and reads back as a new array holding "VER".

A null item, as in Aduana = { "VER", null }, currently slips through and would probably throw somewhere in the writer. Under the new check it counts as blank, so the message is "El elemento 2 del campo aduana está en blanco". A whitespace-only item such as "  " is treated the same, matching how Serie and NumeroAprobacion use Trim().Length to decide blankness. I do not trim valid items before storing them, because the other setters store values as given too.

For FechaPedimento = null, today's result is a NullReferenceException from the foreach. Afterwards the validation returns early, the copy routine stores an empty array, and the getter returns a zero-length array, exactly as for the other two properties. I update the setter comment, which currently describes the null throw. I also replace the Pedimento comment about unchecked values, since it would no longer be true. The property comments say which characters are refused and that arrays are copied. A short note on the fields states that they keep their own copy of the array received, with items already validated, so the caller cannot change them afterwards.

Tests should pin down several things. A pipe, a comma, a blank string and a null item in Pedimento and in Aduana each throw ArgumentException. The message names the correct position and field. After a rejected set, the previous value stays. Setting FechaPedimento to null yields an empty array instead of throwing. Changing the source array after a set, or changing the array returned by a getter, leaves the invoice unchanged. Finally, the existing date-format failure still throws the same plain Exception with the same text.

@@ -55,7 +55,8 @@
 		//para el noveno campo del archivo de texto
 		private char m_EfectoComprobante = ' ';
 
-		//para el décimo campo del archivo de texto
+		//para el décimo campo del archivo de texto. Los campos 10, 11 y 12 guardan una copia propia del
+		//arreglo recibido, con elementos ya validados, para que el llamador no pueda modificarlos después
 		private String[] m_Pedimento;
 
 		//para el décimo-primer campo del archivo de texto
@@ -237,51 +238,43 @@
 		public String[] Pedimento
 		{
 			// Never returns null, so the writer and FacturaValida can read Length without a null
-			// check.
-			get
-			{
-				//si el arreglo se encuentra indefinido, se devuelve un arreglo vacio
-				if(this.m_Pedimento == null)
-					return new string[0];
-				else
-					return this.m_Pedimento;
-			}
-			// Values are stored unchecked. A pipe inside an item would break the line columns.
-			set{ this.m_Pedimento = value; }
+			// check. A copy is returned, so changing its items does not change the invoice.
+			get { return this.CopiaArreglo(this.m_Pedimento); }
+			// Null is stored as an empty list. Each item must not be blank and must not contain "|"
+			// or ",", which separate the columns and the items of the line. The array is copied.
+			set
+			{
+				this.ValidacionesElementosArreglo(value, "pedimento");
+				this.m_Pedimento = this.CopiaArreglo(value);
+			}
 		}
 
 		//atributo = campo 11 del archivo de texto
 		public String[] FechaPedimento
 		{
-			get
-			{
-				//si el arreglo se encuentra indefinido, se devuelve un arreglo vacio
-				if(this.m_FechaPedimento == null)
-					return new string[0];
-				else
-					return this.m_FechaPedimento;
-			}
-			// Each date must be dd/MM/yyyy in es-MX. A null array throws when the loop runs.
+			// Never returns null. A copy is returned, so changing its items does not change the invoice.
+			get { return this.CopiaArreglo(this.m_FechaPedimento); }
+			// Each date must be dd/MM/yyyy in es-MX. Null is stored as an empty list. The array is copied.
 			set
 			{
 				//realizar validaciones del arreglo de fechas
 				this.ValidacionesFechaPedimento(value);
-				this.m_FechaPedimento = value;
+				this.m_FechaPedimento = this.CopiaArreglo(value);
 			}
 		}
 
 		//atributo = campo 12 del archivo de texto
 		public String[] Aduana
 		{
-			get
-			{
-				//si el arreglo se encuentra indefinido, se devuelve un arreglo vacio
-				if(this.m_Aduana == null)
-					return new string[0];
-				else
-					return this.m_Aduana;
-			}
-			set{ this.m_Aduana = value; }
+			// Never returns null. A copy is returned, so changing its items does not change the invoice.
+			get { return this.CopiaArreglo(this.m_Aduana); }
+			// Null is stored as an empty list. Each item must not be blank and must not contain "|"
+			// or ",". The array is copied.
+			set
+			{
+				this.ValidacionesElementosArreglo(value, "aduana");
+				this.m_Aduana = this.CopiaArreglo(value);
+			}
 		}
 
 		//método para devolver los valores por defecto en los atributos
@@ -305,6 +298,10 @@
 
 		private void ValidacionesFechaPedimento(String[] fechaHora)
 		{
+			//un arreglo indefinido equivale a no tener fechas
+			if(fechaHora == null)
+				return;
+
 			foreach(String fecha in fechaHora)
 			{
 				//validar si la fecha sin hora está correcta
@@ -319,6 +316,38 @@
 			result = DateTime.TryParseExact(fecha, "dd/MM/yyyy", this.ci, DateTimeStyles.None, out tempFecha);
 
 			return result;
+		}
+
+		//valida cada elemento de los campos 10 y 12: no debe estar en blanco ni contener los separadores
+		//de la línea, la tubería separa los campos y la coma separa los elementos dentro del campo
+		private void ValidacionesElementosArreglo(String[] valores, String nombreCampo)
+		{
+			//un arreglo indefinido equivale a no tener elementos
+			if(valores == null)
+				return;
+
+			for(int i = 0; i < valores.Length; i++)
+			{
+				String valor = valores[i];
+
+				if(valor == null || valor.Trim().Length == 0)
+					throw new ArgumentException(String.Format("El elemento {0} del campo {1} está en blanco", i + 1, nombreCampo));
+
+				if(valor.ContieneCaracterPipe())
+					throw new ArgumentException(String.Format("El elemento {0} del campo {1} no debe contener el caracter \"|\"", i + 1, nombreCampo));
+
+				if(valor.IndexOf(',') >= 0)
+					throw new ArgumentException(String.Format("El elemento {0} del campo {1} no debe contener el caracter \",\"", i + 1, nombreCampo));
+			}
+		}
+
+		//devuelve una copia del arreglo, un arreglo indefinido se trata como un arreglo vacío
+		private String[] CopiaArreglo(String[] valores)
+		{
+			if(valores == null)
+				return new String[0];
+
+			return (String[])valores.Clone();
 		}
 
 		private void ValidacionesFechaHoraExpedicion(String fechaHora)
